When a quest load finishes without succeeding, the quest screen treats it as done and never asks for the quests again, so one failed load can leave the player with missing quests. Opening the screen should try again, while still showing any quests already held.

FetchAndUpdateUi treats either loading flag as proof that nothing more needs fetching. isQuestsLoadingComplete only says that a load has ended, not that it went well, yet it is enough to take the branch that calls UpdateUi and skip the fetch in the else. The comment there even states that a finished load is not fetched again when it did not succeed. After a failed load, the panel therefore builds from whatever GameData holds, probably an empty or stale list, and has no way to recover by itself.

The two flags answer two different questions, so I want two separate decisions. Whether there is something to show still depends on either flag. Whether to fetch depends only on isQuestsLoadedSuccessfully. With complete true and successful false, the present code calls UpdateUi and stops; the new code calls UpdateUi and then fetchQuests. With both flags true, both versions only call UpdateUi, and with both false, both only fetch.

Simply dropping isQuestsLoadingComplete from the condition would be shorter, but the held quests would then stay off the screen until the retry succeeds, and for good if it fails. Building first avoids that and leaves the fail argument as null: a failed retry keeps the tiles that were just built. The cost is one extra request per call for as long as no load has succeeded, which is reasonable since each call is a fresh chance to recover. I still have to check that fetchQuests sets the success flag, because otherwise every call would fetch again.

A successful retry builds the tiles a second time, so UpdateUi has to replace the earlier ones, not add to them; that is probably so already, but worth confirming. A test should start from a load that is complete but unsuccessful and pin down that the held quests appear, that exactly one fetch goes out, and that a successful load sends none. The header comment describes the old either-or behaviour, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Fills a quest screen with one tile per quest in two scrolling lists, popular and recommended,
- * using the quests held in GameData. Start calls FetchAndUpdateUi. If quests are already loaded,
- * it builds the tiles at once; otherwise it asks MainMenuManager to fetch them and builds on
- * success. Its buttons send the player back to the main menu or on to character selection.
+ * using the quests held in GameData. Start calls FetchAndUpdateUi. Once a load has finished, it
+ * builds the tiles at once from whatever GameData holds. Unless a load has succeeded, it also asks
+ * MainMenuManager to fetch the quests and builds the tiles on success. Its buttons send the player
+ * back to the main menu or on to character selection.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,16 +24,18 @@
 
     public void FetchAndUpdateUi()
     {
-        // Either flag counts as loaded, so a finished load is not fetched again even when it did
-        // not succeed, and whatever quests GameData holds are shown.
+        // Either flag means a load has finished, so whatever quests GameData holds are shown at
+        // once, even when that load did not succeed.
         if (GameData.instance.loadingStatus.isQuestsLoadingComplete || GameData.instance.loadingStatus.isQuestsLoadedSuccessfully)
         {
             UpdateUi();
         }
-        else
+
+        // Only a successful load is final. After a failed one the quests are fetched again.
+        if (!GameData.instance.loadingStatus.isQuestsLoadedSuccessfully)
         {
-            // fail is null, so on a failed fetch the panel keeps whatever tiles it showed
-            // before.
+            // fail is null, so on a failed fetch the panel keeps whatever tiles it already
+            // shows, including those just built above.
             MainMenuManager._instance.fetchQuests(
                 success: () =>
                 {
